The folder cleanup stops early in two situations. If the driver folder is missing or cannot be listed, the service subfolders are never cleaned, because both loops share one error handler. Inside each loop, deleting a folder recursively also removes the folders nested in it. Those nested folders are still in the list gathered beforehand, so deleting one that is already gone throws and skips every entry after it. The cleanup should carry on in both cases, so that a partial or half-removed install is still cleaned as fully as possible.

The folder cleanup has the same shape in four places. It calls Directory.GetDirectories with SearchOption.AllDirectories, stores the result in an array, then walks the array and calls Directory.Delete with recursive set to true on each entry. The array is a snapshot taken before anything is deleted. Because the search goes to every depth, the snapshot holds each top-level folder and also every folder nested inside it.

That causes the first problem. When the loop deletes a folder recursively, its nested folders go with it, but their paths stay in the array. When the loop reaches one of those paths, Directory.Delete is called on a folder that no longer exists and throws DirectoryNotFoundException. The try is around the whole loop, so that one exception ends the loop and every later entry is skipped. Suppose the service folder listing holds A, then A\B, then C. Today A is deleted along with A\B, the call on A\B throws, and C is never attempted by the loop. With the change, A\B fails the existence check and is passed over, and C is deleted. Whether a nested entry appears before or after its siblings depends on how the enumeration orders its results. I don't want correctness to depend on that order, so every entry gets the same treatment.

The second problem is the shared try around the driver loop and the service loop, which the comment there already admits. If C:\VelnerixDriver does not exist, GetDirectories throws on the first line of the block and the service listing is never read. A machine where the driver folder was removed by hand or never installed is exactly the partial-install case an uninstaller should handle. In that case the only remaining cleanup of C:\VelnerixService is the single whole-folder delete further down. With separate tries, the service loop runs whether or not the driver folder exists.

I check Directory.Exists before each Delete rather than wrapping each Delete in its own empty catch. The code suggests the catch route, but an empty catch per entry would also hide locked or access-denied folders, and nothing in this task asks for that. The existence check covers only the case that is certain to happen: a path that is gone because its parent was just deleted. Anything else that goes wrong still ends the loop exactly as it does now. There is a small window where a folder disappears between the check and the delete. In that case the exception still lands in the surrounding try, so the result is no worse than today.

The check goes into all four loops: driver, service, and both program-folder variants under Program Files (x86) and Program Files. The program loops use the "*.*" pattern at any depth, so they have the same nested-entry problem. Fixing only the driver and service loops would leave the other two inconsistent. The driver loop filters on "VELNERIX *", so a matching folder nested inside another matching folder hits the same failure.

The comment describing the shared try becomes false and has to be rewritten to say the two loops are now tried separately. The whole-folder deletions of the roots after the loops stay as they are, and the comment saying they remove whatever the loops left behind is still accurate. The service stop, the process kills and the /u run keep their order, and nothing a caller could observe changes except that more folders are removed. The program takes no input besides args, which it ignores, and returns nothing.

One edge case remains. If the driver root exists but a folder inside it is locked, the driver loop still stops at that folder. That behaviour is the same as today, and the recursive root delete afterwards will probably fail on the same lock anyway. The missing-root case is now independent for each loop: a missing service folder stops only the service loop.

A test would set up a temporary tree shaped like the real one. It needs nested matching folders under the driver root and nested folders under the service root. After the cleanup it should check that no entry survives, including siblings listed after a nested entry. A second case would leave the driver root absent and confirm that the service subfolders are still removed by the loop. Since the paths are hard-coded to the C: drive, such a test probably has to run on a disposable machine, or the paths would have to be made injectable first.

@@ -135,18 +135,32 @@
             }
             try
             {
-                // The driver loop and the service loop share one try, so an exception in the first
-                // loop leaves the second unrun. The whole-folder deletions further down are still
-                // attempted.
+                // The driver loop and the service loop have separate tries, so a missing or
+                // unreadable driver folder does not keep the service subfolders from being
+                // cleaned. The whole-folder deletions further down are still attempted.
                 string[] driverDirectories = Directory.GetDirectories("C:\\VelnerixDriver", "VELNERIX *", SearchOption.AllDirectories);
                 for (int i = 0; i < driverDirectories.Length; i++)
                 {
-                    Directory.Delete(driverDirectories[i], true);
-                }
+                    // A folder deleted earlier in the loop takes its nested folders with it, so
+                    // entries that are already gone are skipped rather than ending the loop.
+                    if (Directory.Exists(driverDirectories[i]))
+                    {
+                        Directory.Delete(driverDirectories[i], true);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
                 string[] serviceDirectories = Directory.GetDirectories("C:\\VelnerixService", "*", SearchOption.AllDirectories);
                 for (int i = 0; i < serviceDirectories.Length; i++)
                 {
-                    Directory.Delete(serviceDirectories[i], true);
+                    if (Directory.Exists(serviceDirectories[i]))
+                    {
+                        Directory.Delete(serviceDirectories[i], true);
+                    }
                 }
             }
             catch
@@ -179,7 +193,11 @@
                     string[] programDirectories = Directory.GetDirectories("C:\\Program Files (x86)\\Velnerix Elec Inc", "*.*", SearchOption.AllDirectories);
                     for (int i = 0; i < programDirectories.Length; i++)
                     {
-                        Directory.Delete(programDirectories[i], true);
+                        // Nested folders removed with their parent are skipped.
+                        if (Directory.Exists(programDirectories[i]))
+                        {
+                            Directory.Delete(programDirectories[i], true);
+                        }
                     }
                 }
                 catch
@@ -200,7 +218,11 @@
                     string[] programDirectories = Directory.GetDirectories("C:\\Program Files\\Velnerix Elec Inc", "*.*", SearchOption.AllDirectories);
                     for (int i = 0; i < programDirectories.Length; i++)
                     {
-                        Directory.Delete(programDirectories[i], true);
+                        // Nested folders removed with their parent are skipped.
+                        if (Directory.Exists(programDirectories[i]))
+                        {
+                            Directory.Delete(programDirectories[i], true);
+                        }
                     }
                 }
                 catch
